The marketplace stock table class spells out the same text column definition, type and length together, separately on each of its thirteen string properties. Nothing connects those copies, so a change of length has to be repeated by hand everywhere, and a missed or mistyped one still compiles and leaves one code or id column different from the rest. State that definition once in the class and have every text property use it. This is purely a tidy-up: property names, types, order and the description each property carries must stay exactly as they are, and existing callers must not notice.

Each property in this class carries a Description attribute whose text is a column definition: `int*` on `Id`, `int` on the numeric ids, `bit` on the flags and `nvarchar-100` on the strings. The last of these is written out thirteen times: on `Stokkodu` and `Barkodu` near the top, on four string ids and stock codes after the integer ids, and on seven more ids mixed in with the later flags. The class hands its `SqlCommand` to the `GenerateTables` base constructor, and that base probably reads these descriptions to build or address the table.

The weakness is that `nvarchar-100` is more than a type name. It packs a type and a length into one small private format, and the compiler sees only an arbitrary string. If someone types `nvarchar-10` on one id, the class still compiles, and the difference probably surfaces only when a longer value is stored. If the length ever has to grow, thirteen lines must change together, and nothing points at the one that was forgotten.

I want one private constant, `MetinKolonu`, holding `nvarchar-100`, with each string property passing it to its attribute. C# requires attribute arguments to be compile-time constants, and a `const String` declared in the class satisfies that, including when it is private and used on the class's own members. The compiler folds the value into the attribute, so the metadata on each property carries the same text as it does today.

I considered a custom attribute that takes a type and a length as separate arguments, which would be tidier to read. However, the base class most likely looks for `DescriptionAttribute` and parses its text, so a new attribute would pull that parser into a change that should stay inside this class. Deriving an attribute from `DescriptionAttribute` would avoid part of that, but it adds a type to solve what a constant already solves. I am also leaving `bit`, `int` and `int*` as literals. They are bare type words with no length to keep in step, and a constant for each would only give a short word a longer name.

Two examples show that the result is unchanged. Reading the description of `Stokkodu` gives `nvarchar-100` under the present lines, and it gives `nvarchar-100` when the attribute takes the constant. Reading `Id` gives `int*` both before and after, because that line keeps its literal. What differs is future maintenance: to move the text columns to a length of 150 today, I would have to alter thirteen strings, and missing `Barkodu` would leave it at 100. With the constant, one altered value reaches all thirteen.

The main thing to be careful about is reflection. If the base class walks the members of the type, a new member could in principle turn up as an extra column. A constant is a static field, not a property, and a private one is also left out of the default public lookups, so a walk over public properties will not meet it. I still have to check that `GenerateTables` does enumerate properties in that way. Keeping the constant private also means that no caller can start to depend on it, and its name does not clash with any property in the class.

Property order matters for the same reason, since the base may generate columns in declaration order. I keep every property where it stands and put the constant above the constructor, away from the column list. The callers I know of create the class with a `SqlCommand`, and that constructor keeps its signature and its body, so they need no change. Because the text each attribute carries is identical, an existing table should need no alteration either.

A useful test would reflect over the public properties of the class and assert that every one of type `String` has a description of exactly `nvarchar-100`, that there are thirteen of them, and that `Id` still reports `int*`. It should compare against the literal text, not the constant, so that an accidental change to the shared value fails the test. Comparing the ordered list of property names before and after would also confirm that no column has appeared, vanished or moved.

@@ -13,10 +13,16 @@
     public class REEL_PAZARYERIAKTIFSTOKLAR : GenerateTables
     {
 
+        /// <summary>
+        /// Column definition shared by every text property below. The codes and ids are all declared
+        /// with the same length, so a change here applies to each of them.
+        /// </summary>
+        private const String MetinKolonu = "nvarchar-100";
+
         public REEL_PAZARYERIAKTIFSTOKLAR(SqlCommand km) : base(km) { }
         [Description("int*")] public int Id { get; set; }
-        [Description("nvarchar-100")] public String Stokkodu { get; set; }
-        [Description("nvarchar-100")] public String Barkodu { get; set; }
+        [Description(MetinKolonu)] public String Stokkodu { get; set; }
+        [Description(MetinKolonu)] public String Barkodu { get; set; }
         /// <summary>
         /// Every bool flag reads false on a new object, so all flags start off until a caller sets
         /// them.
@@ -43,25 +49,25 @@
         [Description("int")] public int IdeaSoftId { get; set; }
         [Description("int")] public int ticimaxId { get; set; }
         [Description("int")] public int ciceksepetiId { get; set; }
-        [Description("nvarchar-100")] public String trendyolId { get; set; }
-        [Description("nvarchar-100")] public String trendyolmagazaId { get; set; }
-        [Description("nvarchar-100")] public String HepsiburadaStokKodu { get; set; }
-        [Description("nvarchar-100")] public String AmazonStokKodu { get; set; }
+        [Description(MetinKolonu)] public String trendyolId { get; set; }
+        [Description(MetinKolonu)] public String trendyolmagazaId { get; set; }
+        [Description(MetinKolonu)] public String HepsiburadaStokKodu { get; set; }
+        [Description(MetinKolonu)] public String AmazonStokKodu { get; set; }
         /// <summary>
         /// Beymen through IkasVariantId follow the same flag-plus-id layout. Ikas has three string
         /// ids and Koctas has none.
         /// </summary>
         [Description("bit")] public bool Beymen { get; set; }
-        [Description("nvarchar-100")] public String BeymenId { get; set; }
+        [Description(MetinKolonu)] public String BeymenId { get; set; }
         [Description("bit")] public bool Shopify { get; set; }
-        [Description("nvarchar-100")] public String ShopifyId { get; set; }
-        [Description("nvarchar-100")] public String ShopifyVariantId { get; set; }
+        [Description(MetinKolonu)] public String ShopifyId { get; set; }
+        [Description(MetinKolonu)] public String ShopifyVariantId { get; set; }
         [Description("bit")] public bool Koctas { get; set; }
         [Description("bit")] public bool Ikas { get; set; }
-        [Description("nvarchar-100")] public String IkasProductId { get; set; }
-        [Description("nvarchar-100")] public String IkasStockLocationId { get; set; }
-        [Description("nvarchar-100")] public String IkasVariantId { get; set; }
-        [Description("nvarchar-100")] public String IdeaSoftmagazaId { get; set; }
+        [Description(MetinKolonu)] public String IkasProductId { get; set; }
+        [Description(MetinKolonu)] public String IkasStockLocationId { get; set; }
+        [Description(MetinKolonu)] public String IkasVariantId { get; set; }
+        [Description(MetinKolonu)] public String IdeaSoftmagazaId { get; set; }
         /// <summary>
         /// CreatedDate is non-nullable and holds DateTime.MinValue unless assigned.
         /// </summary>
